The lease bookkeeping that the Tobin loaders share does not give stable keys. A lease number met twice before its header row is written gets two different refnums. Refnums and the operators-table check carry over when the same dialog loads into a second dataset. An operator name longer than 60 characters gets a new code on every record. Loading into a dataset whose LEH table is still empty throws at the start. Each lease and operator should get one key per dataset, and a fresh dataset should load from refnum 1.

ConfigRefnum picks the refnum of a lease header in two steps. It looks the lease number up in m_LEHrefnumDict, and on a miss it asks the table through GetIntItem. When both miss, it takes ++m_MaxRefnumLEH. The comment calls the dictionary the first lookup, but nothing in these lines ever puts anything into it. InitLeaseTableParams only creates it when it is null, and ConfigRefnum only reads it. So in practice every call goes to the table, and a lease counts as existing only once its header row is actually there.

That breaks a lease number that shows up on more than one record before its header is written. Whether that happens depends on when the derived loaders insert the LEH row, which I still have to check, but nothing in the base class prevents it. Say the table's highest refnum is 40 and lease "A1" is not in it. The first call gives 41 with m_bExistedLENUM false. A second call before the insert finds nothing in the dictionary or the table, so it gives 42, again as new. That is two headers for one lease, and whatever was tied to 41 is orphaned.

The fix is to make the dictionary do what its comment says. Every refnum ConfigRefnum settles on goes into it, whether GetIntItem found the lease in the table or the lease was just given a new number. A hit in the dictionary then returns the same refnum and counts as existing, which is what the table lookup would say once the header is written. In the example, the second call for "A1" returns 41 with m_bExistedLENUM true. The caller probably uses that flag to choose between inserting and updating the header. If a loader inserts the header only when the flag is false, this is the behaviour it needs. I still want to confirm that in the lease and ownership loaders.

Filling the dictionary exposes a second flaw. InitLeaseTableParams keeps whatever the dictionary already holds. A dialog that loads into one dataset and then another would carry refnums from the first into the second, and those numbers mean nothing there. So InitLeaseTableParams clears the dictionary when it already exists. It also resets m_CurrRefnumLEH and m_bExistedLENUM next to the existing m_CurrLENUM reset, so nothing of the last lease of the previous load survives into the next. I assume no derived loader fills m_LEHrefnumDict before calling InitLeaseTableParams, since the base class never did. That is worth a quick check, because clearing would throw such entries away.

The same function also has a hard failure. It passes the result of GetMaxRefnum straight to int.Parse. For an LEH table with no rows, the maximum is probably empty or null, and int.Parse throws. That stops a load into a fresh dataset before the first record. I treat a null or blank answer as 0, so the first new lease gets ++m_MaxRefnumLEH, which is 1. Anything else that is not a whole number still goes through int.Parse and still throws. Garbage from the database stays loud, and only the empty case changes. I keep int.Parse with its default style rather than TryParse, since that already accepts surrounding white space and keeps the present exception for bad text.

InitOPR has the operator version of the duplicate-key problem. It looks the operator up by the full name through GetOpcodeByOpname. On a miss it inserts a row whose OPERATOR is cut to 60 characters. GetOpcodeByOpname probably compares whole names, so a name of 75 characters never matches the 60-character row it wrote. With 7 as the highest code, the first record of such an operator inserts code 8. The next record misses again, reads 8 as the maximum and inserts 9, and so on for every record. The fix is to cut the name once, before both the lookup and the insert. The second record then finds code 8. Names of 60 characters or fewer are unchanged.

One consequence of cutting before the lookup is that two different names sharing their first 60 characters now share one code. Before, they did not share one, but neither got a stable code at all. The table cannot tell them apart anyway, because only 60 characters are stored. I think one code for what the table shows as one name is the right result.

The operators-table flag has the same carry-over problem as the dictionary. m_bExistedOPR is set once from Create_OPERATORS_Table(m_LeaseDataset) and never reset, so a second load into another dataset skips making that dataset's operators table. The lookup and insert would then hit a table that may not exist. I could reset the flag in InitLeaseTableParams. But InitOPR would then depend on that call order, and a derived loader might set the flag itself. So I remember, next to the flag, the dataset it was set for. InitOPR runs Create_OPERATORS_Table again when the dataset differs. On the first call after this change the remembered dataset is null, so the table is checked once even if a derived class had already set the flag. Create_OPERATORS_Table probably returns true for a table that exists, since the flag is fed straight from it. That is still worth confirming.

I considered two other routes. One is dropping the dictionary and relying only on the table. That keeps the duplicate refnums whenever headers are written late. The other is querying the table's maximum again before each new refnum, which fails the same way and costs a round trip per lease. The dictionary is already declared, already consulted first, and already described as the first lookup, so filling it is the smallest change that matches what the code claims.

The comments have to follow the code. The file header says ConfigRefnum needs InitLeaseTableParams to have run first, and it now says that this holds for each load, because that call forgets earlier refnums. The summary on m_MaxRefnumLEH gains the blank-means-0 rule, and the dictionary and the new dataset field get short summaries. The comment inside ConfigRefnum about checking the dictionary and then the table is rewritten around the two branches. In InitOPR, the remark that the name is cut to 60 characters moves to where the cut now happens.

Callers see the same signatures. ConfigRefnum(string, int), InitLeaseTableParams() and InitOPR(string) keep their shapes, and the ownership loader's InitLeaseTableParams() and InitOPR(buf) calls compile unchanged. The lease loader's one-argument ConfigRefnum is its own method and is not affected. What callers will notice is a repeated lease number getting the same refnum and reporting as existing, a long operator name reusing its code, and an empty LEH table no longer throwing.

A test should cover these cases. Call ConfigRefnum twice with the same lease number against a table that lacks it, and expect one refnum with m_bExistedLENUM false and then true. Call InitLeaseTableParams, load a lease, switch m_LeaseDataset and call it again, and expect the dictionary to be empty and the maximum re-read. Call InitOPR twice with a 75-character name, and expect one inserted row and the same code both times. Call InitLeaseTableParams on a dataset with an empty LEH table, and expect 0 as the maximum and 1 for the first new lease.

@@ -3,9 +3,10 @@
  * library that also supplies the login, listing the datasets of the load type, and choosing a data
  * file whose folder is remembered per load type. They also count records in a fixed-width file,
  * format SQL literals, and number lease headers and operators. The login button connects and only
- * then fills the dataset list, and ConfigRefnum needs InitLeaseTableParams to have run first. The
- * progress callbacks may be called from a loading thread and hand themselves to the dialog's
- * thread before touching controls.
+ * then fills the dataset list, and ConfigRefnum needs InitLeaseTableParams to have run first for
+ * each load, since that forgets the refnums handed out for an earlier one. The progress callbacks
+ * may be called from a loading thread and hand themselves to the dialog's thread before touching
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,23 @@
         protected string m_CurrLENUM;
         /// <summary>
         /// Refnum of the lease header last chosen by ConfigRefnum; m_MaxRefnumLEH is the highest
-        /// taken so far, read from the table by InitLeaseTableParams and raised for each new lease.
+        /// taken so far, read from the table by InitLeaseTableParams (0 when the table has none)
+        /// and raised for each new lease.
         /// </summary>
         protected int m_CurrRefnumLEH;
         protected int m_MaxRefnumLEH;
         protected int m_CurrRefnumLEO;
+        /// <summary>
+        /// Refnums of the lease numbers met in the current load, whether found in the table or
+        /// newly given out, so a lease number seen again keeps its refnum; emptied by
+        /// InitLeaseTableParams.
+        /// </summary>
         protected Dictionary<string, int> m_LEHrefnumDict;
+        /// <summary>
+        /// Dataset that m_bExistedOPR speaks for; under another dataset InitOPR checks for the
+        /// operators table again.
+        /// </summary>
+        protected string m_OPRDataset;
         #endregion
 
         public cDbMgrLoader()
@@ -331,12 +343,21 @@
         #region Lease bookkeeping
         protected void InitLeaseTableParams()
         {
+            // Each load starts afresh: refnums remembered for another dataset, or for an earlier
+            // load into this one, must not be reused.
             if (m_LEHrefnumDict == null)
                 m_LEHrefnumDict = new Dictionary<string, int>();
-            // The highest LEH refnum comes back as a string, and int.Parse throws on anything that
-            // is not a whole number; m_LeaseDataset and m_dbOracle must be set before this runs.
-            m_MaxRefnumLEH = int.Parse(m_dbOracle.GetMaxRefnum(m_LeaseDataset + "_LEH"));
+            else
+                m_LEHrefnumDict.Clear();
+            // The highest LEH refnum comes back as a string. A blank answer, as from a table with
+            // no rows yet, counts as 0, so the first new lease gets refnum 1; anything else that
+            // is not a whole number still makes int.Parse throw. m_LeaseDataset and m_dbOracle
+            // must be set before this runs.
+            string szMax = m_dbOracle.GetMaxRefnum(m_LeaseDataset + "_LEH");
+            m_MaxRefnumLEH = string.IsNullOrWhiteSpace(szMax) ? 0 : int.Parse(szMax);
             m_CurrLENUM = null;
+            m_CurrRefnumLEH = 0;
+            m_bExistedLENUM = false;
         }
 
         // iCode 11: the lease header (LEH) of lease number strLCN, existing or next
@@ -345,13 +366,25 @@
             if (iCode != 11)
                 return;
             m_CurrLENUM = strLCN;
-            int iRefnum = 0;
-            // The dictionary is checked first and the table only on a miss, with the lease
-            // number's single quotes doubled. The lease exists when either lookup returns true.
-            m_bExistedLENUM = m_LEHrefnumDict.TryGetValue(strLCN, out iRefnum) ||
-                m_dbOracle.GetIntItem("REFNUM", m_LeaseDataset + "_LEH", " where LENUM = '" + strLCN.Replace("'", "''") + "'", ref iRefnum);
-            if (!m_bExistedLENUM)
-                iRefnum = ++m_MaxRefnumLEH;
+            int iRefnum;
+            if (m_LEHrefnumDict.TryGetValue(strLCN, out iRefnum))
+            {
+                // Met before in this load, whether it came from the table or was given out here:
+                // it keeps that refnum and counts as existing, so its header is not made twice.
+                m_bExistedLENUM = true;
+            }
+            else
+            {
+                // Only on a miss is the table asked, with the lease number's single quotes
+                // doubled; a lease in neither gets the next refnum.
+                iRefnum = 0;
+                m_bExistedLENUM = m_dbOracle.GetIntItem("REFNUM", m_LeaseDataset + "_LEH", " where LENUM = '" + strLCN.Replace("'", "''") + "'", ref iRefnum);
+                if (!m_bExistedLENUM)
+                    iRefnum = ++m_MaxRefnumLEH;
+                // Remembered either way, so the next record of this lease gets the same refnum
+                // even before its header row is written.
+                m_LEHrefnumDict[strLCN] = iRefnum;
+            }
             m_CurrRefnumLEH = iRefnum;
         }
 
@@ -359,15 +392,23 @@
         protected int InitOPR(string szOperatorName)
         {
             string szTable = m_LeaseDataset + "_OPERATORS";
-            if (!m_bExistedOPR)
+            // The flag holds for one dataset only: after a load into another, the table is
+            // checked and made again.
+            if (!m_bExistedOPR || m_OPRDataset != m_LeaseDataset)
+            {
                 m_bExistedOPR = m_dbOracle.Create_OPERATORS_Table(m_LeaseDataset);
+                m_OPRDataset = m_LeaseDataset;
+            }
+            // The table keeps at most 60 characters of a name, so the name is cut before it is
+            // looked up as well as before it is stored; a longer name then finds the row made
+            // for it the first time instead of getting a new code on every record.
+            string szName = (szOperatorName.Length > 60) ? szOperatorName.Substring(0, 60) : szOperatorName;
             int iCode;
-            if (!m_dbOracle.GetOpcodeByOpname(szOperatorName, m_LeaseDataset, out iCode))
+            if (!m_dbOracle.GetOpcodeByOpname(szName, m_LeaseDataset, out iCode))
             {
                 // A new operator gets the next code: with 7 the highest, it gets 8. The name is
-                // cut to 60 characters and quoted by AddField.
+                // quoted by AddField.
                 iCode = m_dbOracle.GetMaxIntValue(szTable, "CODE") + 1;
-                string szName = (szOperatorName.Length > 60) ? szOperatorName.Substring(0, 60) : szOperatorName;
                 m_dbOracle.InsertRecordToTable("insert into " + szTable + " (CODE, OPERATOR, ENTRY_DATE) values (" +
                     iCode + ", " + AddField(szName, 4) + ", sysdate)");
             }
